Credential lookups are meant to come from the repository again once three minutes have passed, but one refresh time is shared by every credential. Loading one user therefore postpones the reload of all others, and a lookup can return an entry older than the limit. Each credential should age on its own, counted from its last successful load, update or initialize, so a lookup soon after an update or initialize may use the cached entry. Callers should also be able to set the limit on the repository: three minutes by default, zero to reload on every lookup, negative values rejected.

The lookup by credential decides whether to trust the cache with a single field, lastCacheRefresh. If more than three minutes have passed since that moment, or the timing cache has no entry for the credential, it removes the entry, asks dbRepository and stores the result. After a successful load it sets the field to the current time. The field says nothing about which credential was loaded, and the comment above the condition admits as much.

That is the cause of the problem. The cache is keyed by Credential, but its age is kept once for the whole object. Every successful load, for whichever user, makes all the other entries look freshly loaded. For an entry that came from a load the error only goes one way: the shared time is always the latest load, so such an entry can be trusted for too long, never for too short a time. With enough different credentials coming through, the three-minute limit stops limiting anything for an individual user.

Take u1 loaded at 10:00 and u2 loaded at 10:02 because it is not in the cache yet. At 10:04 someone looks up u1. Today the elapsed time is measured from 10:02, gives two minutes, and the entry from 10:00 comes back although it is four minutes old, provided the timing cache still holds it. With a time per credential, u1 is measured from 10:00, four minutes is more than three, and the lookup goes to the repository. A lookup of u2 at the same moment is two minutes old and still comes from the cache.

So I want a map from credential to the time that credential was last brought in line with the repository. ConcurrentDictionary fits, because lookups can overlap and the file already imports System.Collections.Concurrent. I use Credential itself as the key, since it is already the key of the timing cache. The lookup builds a new Credential on each call and expects a hit, so the type probably compares by value; that is worth confirming. If it did not, the result would be extra loads rather than stale data.

An alternative is to drop the time check and rely on the caching time handed to TimingCache in the constructor. That would change the meaning of an existing constructor argument and tie two limits together that are separate today. Keeping the separate check and correcting what it measures is the smaller step.

The limit itself is a literal 3 inside the condition. Once age is tracked properly, the number matters more, because it now decides how often each user reaches the repository. I make it a settable TimeSpan property with three minutes as its initial value. A property rather than another constructor parameter leaves the existing constructor signature alone, so current construction code keeps compiling and gets the same limit, and the value can be changed later on a living object.

Two settings need a defined meaning. Zero should mean that every lookup reloads. A plain greater-than comparison does not guarantee that, because two calls can read the same clock value and get an elapsed time of exactly zero, so I test for zero explicitly. A negative span has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException and leaves the previous limit in force. For any other value I keep the strict comparison used today, so an entry exactly at the limit is still served.

The constructor currently sets the shared time ten hours back to force the first lookup to load. With the map this trick is unnecessary: a credential with no recorded time counts as stale. That also makes the rule hold for the first lookup of each credential rather than only for the first lookup on the object, unless an update or initialize has already recorded a time for it.

This raises the question of UpdateAsync and InitializeAsync. Both write to the repository first and then refresh the cache entry for their credential, but neither moves the shared time. If I left them that way, an entry just written by an update could have no recorded time, and the next lookup would reload it even in cases where the cached copy is used today. At the point where the cache write succeeds the entry is as current as one from a load, so I record the time there too.

That is a visible difference and a deliberate one. Suppose u1 is loaded at 10:00, updated at 10:02 and looked up at 10:04, with nothing else loaded. At present the lookup sees four minutes and goes to the repository. Afterwards it sees two minutes since the update and returns the updated entry. It rests on the cached item matching what the repository would return, which is probably so, since the same item is handed to both; a caller that needs the reload can set the limit to zero.

Failures must not count as refreshes. In UpdateAsync the time is recorded after throwExceptionIfError and after the cache write, so an error in either skips it. In InitializeAsync it sits under the existing check for a value and no error. In the lookup, a credential that is not found still returns a blank item without caching anything or recording a time, so the next call asks again. I also drop the old time together with the old cache entry before loading, so a failed reload does not leave a time behind for an entry that is gone.

A map keyed by credentials can grow for as long as the object lives, which a single DateTime cannot. Times older than the limit carry no information, because having none leads to the same reload. So whenever a time is recorded, I first remove those already past the limit. If another thread refreshes one of them at that very moment, its new time may be lost, and the cost is one additional load. Raising the limit later does not bring removed times back either, which again costs only one load for each credential affected. The scan is short, since only recently refreshed credentials stay in the map.

Dispose resets the shared time before the base disposal, and it now needs to clear the map instead. The map is created with the object and never replaced, so a call still running during disposal does not meet a null reference there. The descriptions of the refresh time at the top of the file, in the lookup and in Dispose have to follow, as they would otherwise describe a shared timestamp that no longer exists.

Tests should use a fake repository that counts calls and a short limit. They should pin down that loading u2 does not extend the life of u1, that a second lookup within the limit makes no further repository call, and that zero makes every lookup call it. They should also check that a successful update or initialize lets the following lookup use the cache while a failed one does not, that a credential not found is asked for again, and that a negative limit throws and leaves the old one working.

@@ -4,9 +4,10 @@
  * returns that copy once it is set; otherwise, under a shared semaphore, it reads the timing cache
  * with the empty credential and then the stored repository. The credential lookup, update,
  * initialize and save paths each call the stored repository and refresh the timing cache entry for
- * the credential they use. CustomerUsername and CustomerPassword keep the last credentials given.
- * Dispose sets its own flag and clears the copy, the repository and the refresh time before the
- * base disposal.
+ * the credential they use. A successful credential lookup, update or initialize also records the
+ * time for that one credential, and CredentialRefreshInterval limits how long a lookup trusts it.
+ * CustomerUsername and CustomerPassword keep the last credentials given. Dispose sets its own flag
+ * and clears the copy, the repository and the refresh times before the base disposal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +33,29 @@
         private UserInformationBusiness _UserInfo;
         private IUserInformationRepository dbRepository;
         /// <summary>
-        /// Time of the last successful credential load. GetByCredentialAsync reloads from the
-        /// repository once more than three minutes have passed, whatever the cache holds.
-        /// </summary>
-        private DateTime lastCacheRefresh;
+        /// Time each credential was last loaded from or stored in the repository. A credential
+        /// without a time here is always loaded by GetByCredentialAsync, whatever the cache holds.
+        /// </summary>
+        private readonly ConcurrentDictionary<Credential, DateTime> credentialRefreshTimes =
+            new ConcurrentDictionary<Credential, DateTime>();
+        private TimeSpan credentialRefreshInterval = TimeSpan.FromMinutes(3);
         #endregion
         #region Properties
+        /// <summary>
+        /// How long GetByCredentialAsync may answer from the cache after a credential was last
+        /// refreshed. Three minutes unless set; zero reloads on every lookup. A negative value is
+        /// rejected.
+        /// </summary>
+        public TimeSpan CredentialRefreshInterval
+        {
+            get => credentialRefreshInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval cannot be negative.");
+                credentialRefreshInterval = value;
+            }
+        }
         public override bool HasStatus => true;
         public override bool HasModified => true;
         /// <summary>
@@ -57,9 +75,6 @@
                 try
                 {
                     this.dbRepository = dbRepository ?? throw new ArgumentNullException(nameof(dbRepository));
-                    // Starting ten hours back puts the first GetByCredentialAsync call past the
-                    // three-minute limit, so that call always loads from the repository.
-                    lastCacheRefresh = DateTime.Now.Subtract(new TimeSpan(10, 0, 0));
                     TimingCache = new TimingCache<Credential, UserInformationBusiness>(ContextGuid, Mapper, CachingTime);
                     // Not awaited, so loading starts during construction and the constructor
                     // returns without waiting; errors inside are handled by GetAsync's own catch.
@@ -139,20 +154,21 @@
                     CustomerUsername = username;
                     CustomerPassword = password;
                     Credential cred = new Credential() { Password = password, Username = username };
-                    // Example: after a load at 10:00, a call at 10:02 with a cached entry returns
-                    // that entry, while a call at 10:04 removes and reloads it. The one timestamp
-                    // is shared by all credentials, so loading one credential delays reloads for
-                    // the others.
-                    if (DateTime.Now.Subtract(lastCacheRefresh).TotalMinutes > 3 || !TimingCache.TryGetValue(cred, out UserInformationBusiness item))
+                    // Example with the default interval: after this credential is loaded at 10:00,
+                    // a call at 10:02 with a cached entry returns that entry, while a call at 10:04
+                    // removes and reloads it. Each credential has its own time, so loading one
+                    // does not delay reloads for the others.
+                    if (IsCredentialStale(cred) || !TimingCache.TryGetValue(cred, out UserInformationBusiness item))
                     {
                         TimingCache.TryRemove(cred, out _);
+                        credentialRefreshTimes.TryRemove(cred, out _);
                         var res = await dbRepository.GetByCredentialAsync(username, password, token, traName);
-                        // A not-found result returns a blank item without caching it or moving
-                        // lastCacheRefresh, so the next call asks the repository again.
+                        // A not-found result returns a blank item without caching it or recording
+                        // a refresh time, so the next call asks the repository again.
                         if (res == null)
                             return new UserInformationBusiness(ContextGuid);
                         await TimingCache.UpdateTimeAsync(cred, res, traName);
-                        lastCacheRefresh = DateTime.Now;
+                        MarkCredentialRefreshed(cred);
                         return res;
                     }
                     return item;
@@ -198,6 +214,9 @@
                     ret.throwExceptionIfError();
                     line = 17;
                     await this.TimingCache.UpdateTimeAsync(key, item, tranName);
+                    // The repository and the cache now hold the same item, so this counts as a
+                    // refresh of the credential.
+                    MarkCredentialRefreshed(key);
                     line = 16;
                 }
                 catch (Exception ex)
@@ -236,8 +255,43 @@
             CustomerPassword = customerPassword;
             // The cache is refreshed only when the result has a value and no error.
             if (ret?.value != null && !ret.HasError)
-                await TimingCache.UpdateTimeAsync(new Credential() { Username = customerUsername, Password = customerPassword }, ret.value, tranName);
+            {
+                var cred = new Credential() { Username = customerUsername, Password = customerPassword };
+                await TimingCache.UpdateTimeAsync(cred, ret.value, tranName);
+                MarkCredentialRefreshed(cred);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the credential has no recorded refresh, or the last one is older than
+        /// CredentialRefreshInterval.
+        /// </summary>
+        private bool IsCredentialStale(Credential cred)
+        {
+            var interval = CredentialRefreshInterval;
+            // Zero is tested by itself, because two calls can read the same clock value and the
+            // comparison below would then call the entry fresh.
+            if (interval == TimeSpan.Zero || !credentialRefreshTimes.TryGetValue(cred, out DateTime refreshed))
+                return true;
+            return DateTime.Now.Subtract(refreshed) > interval;
+        }
+
+        /// <summary>
+        /// Records that the cache entry of the credential matches the repository as of now.
+        /// </summary>
+        private void MarkCredentialRefreshed(Credential cred)
+        {
+            var now = DateTime.Now;
+            var interval = CredentialRefreshInterval;
+            // A time past the interval means the same as no time at all, so dropping it here keeps
+            // the dictionary from growing with every credential ever used.
+            foreach (var entry in credentialRefreshTimes)
+            {
+                if (now.Subtract(entry.Value) > interval)
+                    credentialRefreshTimes.TryRemove(entry.Key, out _);
+            }
+            credentialRefreshTimes[cred] = now;
         }
 
         public override IItemAsyncMapper<UserInformationBusiness, UserInformationBusiness> Mapper => UserInformationMapper.Instance;
@@ -300,9 +354,9 @@
                 _isDisposed = true;
                 _UserInfo = null;
                 dbRepository = null;
-                // lastCacheRefresh is reset to MinValue along with the other state before the base
+                // The refresh times are cleared along with the other state before the base
                 // disposal.
-                lastCacheRefresh = DateTime.MinValue;
+                credentialRefreshTimes.Clear();
                 base.Dispose();
             }
             catch (Exception ex)
